The label box for chart sliders says the same things several times over. The label's size is spelled out in more than one place, and its half dimensions are separate numbers that have to be kept in step by hand. Painting asks twice whether the slider is vertical, with the two halves of one rotation kept apart. Form designer scaffolding that does nothing still sits in construction and disposal. Please simplify this so that each fact about the label is stated once. Sizes, painting, disposal and everything subclasses or callers use must stay exactly as they are.

The box has a small job: give itself the right size for the slider's direction, let a subclass draw the label, and dispose the slider along with itself. The code around that job is larger than it needs to be, because several facts are written down more than once and some of the lines have no effect at all. I want each fact to have one home, with no change in what anyone outside the class can observe.

The first repetition is in the constants. LABEL_WIDTH is 90 and LABEL_HALF_WIDTH is a separate literal 45; LABEL_HEIGHT is 20 and LABEL_HALF_HEIGHT is a separate literal 10. If someone changes the width to 100, the half width silently stays at 45 and whatever centres on it is off by five. Writing the halves as LABEL_WIDTH / 2 and LABEL_HEIGHT / 2 states the relation directly. Both are integer divisions of even numbers, so they still give 45 and 10, and they remain compile-time constants, so any place that needs a constant expression still accepts them.

TEXT_WIDTH is a tempting third case, since 80 happens to equal LABEL_WIDTH minus TICK_LENGTH. I leave it as a literal. The names make it probable that the text area is what remains beside the tick, but nothing in the declaration says so, and a derived constant would turn my guess into a rule. Half of a width is half by definition; this one is not.

LABEL_SIZE has a different awkwardness. It is declared above the constants it is built from, and it carries a comment whose whole purpose is to reassure the reader that this order is safe. The comment is correct, because constants are fixed at compile time, but the question never comes up if the field stands below them. Once it does, the comment can say something more useful: that this is the size as seen in horizontal coordinates, which is also how subclasses draw.

The constructor then builds new Size(LABEL_WIDTH, LABEL_HEIGHT) again for the horizontal case, although LABEL_SIZE already holds that value. I use the field there and keep the swapped size for the other case, in one conditional expression. A horizontal slider gives 90 by 20 under the present lines and under the new ones, and any other slider gives 20 by 90 under both. Size is a struct, so assigning the shared field copies it, and resizing one box cannot affect another or the field itself.

I keep the test on IsHorizontal in the constructor and the test on IsVertical in painting, even though it would look neater to use a single property for both. They are two properties of the slider, and that one is always the negation of the other is only probable from the names. Keeping each question where it is asked today means I do not have to rely on that.

Painting is where the structure hurts most. OnPaint checks IsVertical, translates and rotates, calls Draw, checks IsVertical again, and then rotates and translates back. The two transform halves are a single operation, yet they sit in two conditionals with the drawing call between them, so a reader has to pair them up mentally. The second check also asks the slider afresh; if its answer differed from the first, the graphics would be left turned, or turned without reason. I move the vertical path into a private method that sets the transform, calls Draw and undoes the transform, and OnPaint makes one choice between that method and a plain Draw.

An alternative is to save the graphics state before drawing and restore it afterwards, which needs no explicit inverse. I decide against it because it does more than the present code. Restoring a saved state also brings back the clip and the quality settings, so anything a subclass sets in Draw would no longer reach the handlers that base.OnPaint raises. That might even be desirable, but it is a difference in behaviour, and this work is meant to have none. Keeping the same four calls in the same order avoids the question.

A concrete point shows that the mapping holds. For a vertical slider the box is 90 high after construction, so a subclass drawing at (10, 5) in label coordinates lands at (5, 80) on the control, because (x, y) goes to (y, Height - x). The present lines and the new method make the same translate and rotate calls before Draw, so both give (5, 80). For a horizontal slider no transform is applied in either form and the point stays at (10, 5). In both cases the inverse calls run before base.OnPaint, so Paint handlers get the unrotated graphics as they do now.

If Draw throws, the inverse transform does not run in the present code, and it does not run in the new method either. I considered a finally block, but the exception also skips base.OnPaint, so nothing later in this method would benefit from it, and adding it would stretch the work beyond simplification.

The remaining clutter is designer scaffolding. InitializeComponent suspends layout and resumes it with false, with nothing in between but comments, and it runs in the constructor before the size is set. The components field is private, starts as null and is assigned by none of the code that goes with it, so the guarded block at the top of Dispose can never run. All of it can go, leaving Dispose to call the base and then release the slider. The order there matters: the slider is disposed after the control and its field is cleared, so a repeated call skips it. I leave those lines alone.

The subclass ChartViewIcon has an InitializeComponent of its own, private to it, and overrides both Draw and Dispose(bool), calling base.Dispose(disposing). None of that depends on the private members I drop here: a private method in the base is out of a subclass's reach anyway, and the overridable Dispose and Draw keep their signatures. The public constants and LABEL_SIZE keep their names, types and values as well.

A test could use a small subclass that records the transform during Draw. It should pin down the 90 by 20 and 20 by 90 sizes, the half constants at 45 and 10, the rotated mapping of a known point for a vertical slider, and an identity transform in a Paint handler afterwards, allowing a little tolerance for floating-point rotation. Disposing the box twice should go through without an exception. These checks should hold equally before and after the work, which is the real measure of a simplification like this one.

@@ -16,31 +16,23 @@
     public abstract class ChartViewBox : Control
     {
         public const int TICK_LENGTH = 10;
-        /// <summary>
-        /// Constants are fixed at compile time, so this 90 by 20 size is correct even though it is
-        /// declared above them.
-        /// </summary>
-        public static readonly Size LABEL_SIZE = new Size(LABEL_WIDTH, LABEL_HEIGHT);
         public const int LABEL_WIDTH = 90;
         public const int TEXT_WIDTH = 80;
         public const int LABEL_HEIGHT = 20;
-        public const int LABEL_HALF_WIDTH = 45;
-        public const int LABEL_HALF_HEIGHT = 10;
+        public const int LABEL_HALF_WIDTH = LABEL_WIDTH / 2;
+        public const int LABEL_HALF_HEIGHT = LABEL_HEIGHT / 2;
+        /// <summary>
+        /// Size of the label in horizontal coordinates. A box on a vertical slider has the two
+        /// dimensions swapped.
+        /// </summary>
+        public static readonly Size LABEL_SIZE = new Size(LABEL_WIDTH, LABEL_HEIGHT);
 
         protected ChartSlider slider;
 
         public ChartViewBox(ChartSlider cs)
         {
             slider = cs;
-            InitializeComponent();
-            if (slider.IsHorizontal)
-            {
-                Size = new Size(LABEL_WIDTH, LABEL_HEIGHT);
-            }
-            else
-            {
-                Size = new Size(LABEL_HEIGHT, LABEL_WIDTH);
-            }
+            Size = slider.IsHorizontal ? LABEL_SIZE : new Size(LABEL_HEIGHT, LABEL_WIDTH);
         }
 
         public bool IsSliderHorizontal
@@ -80,25 +72,34 @@
         {
             Graphics g = pe.Graphics;
 
+            if (slider.IsVertical)
+            {
+                DrawRotated(g);
+            }
+            else
+            {
+                Draw(g);
+            }
+
+            base.OnPaint(pe);
+        }
+
+        /// <summary>
+        /// Calls Draw with the graphics turned for a vertical slider, and turns them back
+        /// afterwards so that the Paint handlers get them unrotated.
+        /// </summary>
+        private void DrawRotated(Graphics g)
+        {
             // Translating by Height and then rotating by -90 degrees maps a drawing point (x, y)
             // to (y, Height - x), so text runs from bottom to top.
-            if (slider.IsVertical)
-            {
-                g.TranslateTransform(0, Height);
-                g.RotateTransform(-90);
-            }
+            g.TranslateTransform(0, Height);
+            g.RotateTransform(-90);
 
             Draw(g);
 
-            // Undoes the transform in reverse order before the base paint raises the Paint
-            // handlers.
-            if (slider.IsVertical)
-            {
-                g.RotateTransform(+90);
-                g.TranslateTransform(0, -Height);
-            }
-
-            base.OnPaint(pe);
+            // Undoes the transform in reverse order.
+            g.RotateTransform(+90);
+            g.TranslateTransform(0, -Height);
         }
 
         public ChartSlider Slider
@@ -116,14 +117,8 @@
             return Bounds.IntersectsWith(r);
         }
 
-        private System.ComponentModel.IContainer components = null;
-
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
             base.Dispose(disposing);
             // The slider is disposed after the control itself and the field is cleared, so a
             // repeated Dispose skips it.
@@ -133,15 +128,5 @@
                 slider = null;
             }
         }
-
-        private void InitializeComponent()
-        {
-            this.SuspendLayout();
-            // 
-            // ChartViewBox
-            // 
-            this.ResumeLayout(false);
-
-        }
     }
 }
